The print settings hold cached preparation printers and print templates, each with the time of its last sync, but they cannot say whether that cache is still good. The only documented rule for "never synced" needs both an empty time and the "Not synced" status, so a workstation whose first sync fails matches neither case. We want the settings to tell, for each cache and for a given age limit, whether it was never synced, is current or is out of date, and whether a new sync is due for this workstation. Saved settings must stay as they are.

The class keeps two caches, the preparation printers and the print templates, and beside each one a UTC time, a status text and a last error. These are plain properties with defaults: the time starts at DateTime.MinValue and the status at "Not synced". Nothing interprets them. Whoever wants to know if the templates are a day or a month old has to do the subtraction itself, and has to remember that the minimum value is a marker and not a real date.

The comment on PreparationConfigSyncedAtUtc makes this worse, because it defines a configuration that has never been synced by two fields at once. The status is free text that moves on its own. The print service tests already expect a status of "Failed" with the error "offline", so a first attempt that fails probably leaves the time at DateTime.MinValue while the status no longer says "Not synced". Read literally, the comment then says nothing about that workstation, although it plainly has no synced data. For PrintTemplatesSyncedAtUtc there is no comment at all.

I want the time alone to decide, with three outcomes: never synced, current and stale. A boolean would be too narrow, since an empty cache and an old cache call for different messages: with the old one the workstation can still print, with the empty one it probably cannot print as configured. So I add a small enum, CachedPrintConfigState, and one method per cache that returns it. The status and error texts keep their role as something to show a person, and no decision depends on their wording.

The age limit and the current time come in as arguments. A stored limit would be the obvious alternative, but it would add a field to the saved settings and something more to carry through Clone, and I have no basis for picking a default that suits every installation. Passing nowUtc also keeps the answer repeatable in a test. I use methods and not computed properties for a related reason: the settings are loaded and saved through a JSON store, and a public getter would probably be written into that file, while a method is not.

On top of the two states there is IsSyncDue, which answers the question a background refresh would ask. Templates always count. Preparation printers count only when PreparationRoutingEnabled is set, because the printing service skips preparation printing when that switch is off, and an old printer list then harms nobody. One thing still has to be checked before a caller relies on it: if a sync is also what switches routing on, that caller should look at GetPreparationConfigState directly and not wait for IsSyncDue.

Take a template cache synced on 1 May at 08:00 UTC, asked about on 2 May at 09:00 with a limit of 24 hours. Today the object offers only the raw timestamp and whatever the status text says. With the new method the age is 25 hours, the comparison is strictly greater than the limit, and the result is Stale. Asked at exactly 08:00 on 2 May, the age equals the limit and the result is Current. For the failed first attempt, with DateTime.MinValue, "Failed" and "offline", the result is NeverSynced whatever the texts say.

Clocks on tills do get corrected, so a sync time can lie in the future. A plain subtraction gives a negative age, which would pass as current until the clock catches up, possibly for days. I take the absolute distance instead: a time two minutes ahead stays Current under a 24 hour limit, and one three days ahead is Stale and gets refreshed. Treating every future time as stale would be simpler to state, but it would make a tiny difference between two clocks trigger needless syncs. I check the minimum value before any of this, so it never turns into an age of two thousand years reported as merely stale.

Subtracting two DateTime values ignores their Kind, so a caller that passes local time gets an answer shifted by its offset. The parameter name says UTC, just as the stored properties do, and I leave it at that. Converting would be risky for a value of unspecified kind, which ToUniversalTime treats as local. The comments need to follow the new rule too: the existing one drops the status condition, the template time gets the same explanation, and the header mentions the age check.

Tests should pin down the never synced result with a "Failed" status, the boundary at exactly the limit and just past it, and a future time on both sides of the limit. For IsSyncDue they should show stale printers being ignored with routing off and counted with routing on, and never synced templates making it true either way. The defaults of the properties stay untouched, so existing callers see no difference until they ask the new questions.

@@ -2,8 +2,19 @@
  * Printer and workstation configuration, covering the receipt printer, preparation routing,
  * dine-in service charges and cached sync state for preparation printers and print templates.
  * Clone produces an independent copy whose lists can change without touching the source.
+ * The cached sync state can also be judged by age, to tell whether a new sync is due.
  */
 namespace BelreVia.Desktop.Services.Printing;
+
+/// <summary>
+/// Condition of a cached configuration, judged by the time of its last sync alone.
+/// </summary>
+public enum CachedPrintConfigState
+{
+    NeverSynced,
+    Current,
+    Stale
+}
 
 public class PrintSettings
 {
@@ -32,17 +43,50 @@
     public decimal DineInServicePercent { get; set; } = 0;
     public string DineInServiceApplyOn { get; set; } = "subtotal_after_discount";
     /// <summary>
-    /// DateTime.MinValue together with the "Not synced" status marks a configuration that has never
-    /// been synced.
+    /// DateTime.MinValue marks a configuration that has never been synced, whatever the status text
+    /// says: a failed first attempt changes the status but brings no data.
     /// </summary>
     public DateTime PreparationConfigSyncedAtUtc { get; set; } = DateTime.MinValue;
     public string PreparationConfigStatus { get; set; } = "Not synced";
     public string PreparationConfigLastError { get; set; } = string.Empty;
     public List<PreparationPrinterConfig> PreparationPrinters { get; set; } = new();
+    /// <summary>
+    /// DateTime.MinValue marks templates that have never been synced, as for the preparation
+    /// configuration.
+    /// </summary>
     public DateTime PrintTemplatesSyncedAtUtc { get; set; } = DateTime.MinValue;
     public string PrintTemplatesStatus { get; set; } = "Not synced";
     public string PrintTemplatesLastError { get; set; } = string.Empty;
     public List<CachedPrintTemplate> PrintTemplates { get; set; } = new();
+
+    /// <summary>
+    /// Tells whether the cached preparation printers are still within the given age.
+    /// </summary>
+    public CachedPrintConfigState GetPreparationConfigState(DateTime nowUtc, TimeSpan maxAge)
+    {
+        return GetCachedState(PreparationConfigSyncedAtUtc, nowUtc, maxAge);
+    }
+
+    /// <summary>
+    /// Tells whether the cached print templates are still within the given age.
+    /// </summary>
+    public CachedPrintConfigState GetPrintTemplatesState(DateTime nowUtc, TimeSpan maxAge)
+    {
+        return GetCachedState(PrintTemplatesSyncedAtUtc, nowUtc, maxAge);
+    }
+
+    /// <summary>
+    /// True when a cache this workstation uses is missing or too old. Preparation printers count
+    /// only while preparation routing is enabled.
+    /// </summary>
+    public bool IsSyncDue(DateTime nowUtc, TimeSpan maxAge)
+    {
+        var preparationDue = PreparationRoutingEnabled
+            && GetPreparationConfigState(nowUtc, maxAge) != CachedPrintConfigState.Current;
+
+        return preparationDue
+            || GetPrintTemplatesState(nowUtc, maxAge) != CachedPrintConfigState.Current;
+    }
 
     /// <summary>
     /// Copies every property by hand, so a newly added property must also be listed here or the
@@ -84,4 +128,19 @@
             PrintTemplates = PrintTemplates.Select(x => x.Clone()).ToList()
         };
     }
+
+    /// <summary>
+    /// Uses the absolute distance between the two times, so that a sync time far in the future,
+    /// left behind by a corrected clock, counts as stale too.
+    /// </summary>
+    private static CachedPrintConfigState GetCachedState(DateTime syncedAtUtc, DateTime nowUtc, TimeSpan maxAge)
+    {
+        if (syncedAtUtc == DateTime.MinValue)
+        {
+            return CachedPrintConfigState.NeverSynced;
+        }
+
+        var age = (nowUtc - syncedAtUtc).Duration();
+        return age > maxAge ? CachedPrintConfigState.Stale : CachedPrintConfigState.Current;
+    }
 }
